The members of the COM interface `IFEGeneralData` are implemented by the runtime, yet their metadata says otherwise. Each one is flagged as an internal call, but its code type still reads as IL, so reflection or any tool that inspects implementation flags is told to expect an IL body that does not exist. All accessors, along with `get_DateFor`, should report runtime-provided code while remaining internal calls. Names, signatures, string marshaling and member order must stay as they are, so existing callers and the native vtable layout are unaffected. The file's header comment should state the rule for future members.

`IFEGeneralData` is a `ComImport` interface, so nothing in it has a managed body. When a caller reads `Author` or calls `get_DateFor`, the runtime builds the call to the native object. The declarations try to say this with `[MethodImpl(MethodImplOptions.InternalCall)]`, but that is only half of the statement. `MethodImplAttribute` also has a `MethodCodeType` field, and when it is not set it keeps its default, `MethodCodeType.IL`. Every member here is therefore recorded as an internal call whose code is IL, which is a contradiction.

The error is easy to see in numbers. For the getter of `Author`, `GetMethodImplementationFlags()` gives 0x1000 under the present declaration, which is `InternalCall` alone. Masking that with `MethodImplAttributes.CodeTypeMask` gives 0, and 0 means `IL`. Once the code type is set to `Runtime`, the same call gives 0x1003 and the mask gives 3, which is `MethodImplAttributes.Runtime`. `get_DateFor` goes from 0x1000 to 0x1003 in the same way, although it is a plain method and not a property accessor.

I don't want to overstate the effect. I expect COM calls through this interface to work today, because the runtime most likely decides how to dispatch them from the `ComImport` interface and not from the code type bits. What is wrong is the description. Reflection code, metadata checkers and similar tools that rely on the code type are misled, and the declarations disagree with the rest of the interop layer. The `GeneralData` getter on the document class, which hands out this interface, already carries both `InternalCall` and `MethodCodeType.Runtime`.

One alternative is to drop `MethodImpl` from the interface altogether, since a `ComImport` interface does not need it in C#. That would remove the contradiction, but the code type would still read as `IL`, and the internal call flag would disappear as well. Stating both facts is the smaller change in meaning, and it matches the form that the document class uses. It also needs no new import, because `MethodCodeType` sits in the same namespace as `MethodImplOptions`.

The correction has to cover every member, because a mixture would be worse than a consistent mistake. `Author`, `Subject` and `PreparedFor` each have a getter and a setter, which makes six methods. `Date` and `OnModified` have only getters, and `get_DateFor` is one more method, so nine methods need the code type. On a property, the attribute has to go on each accessor, because `MethodImpl` applies to methods and not to the property itself. I wrap the attribute arguments so that the two flags stand on separate lines and a missing one is easy to spot.

Some things must not move. The runtime matches members to native vtable slots by declaration order, so I keep the order and introduce no new member. The `MarshalAs` attributes stay too: strings still cross as `BStr` and `OnModified` still crosses as `IDispatch`. The code type is not part of a method's signature, so callers that obtain this interface from a document compile as before, and so does the class that implements it.

The header comment already explains why the order matters, and that makes it the right place for the second rule. I extend it to say that each member is an internal call with code type `Runtime`, and that a new member needs the same flags. Without that sentence, someone adding a member could easily write `InternalCall` alone again, because it compiles without complaint.

A test can check this without a native object. It should go through `typeof(IFEGeneralData).GetMethods()`, expect nine methods, and assert for each one that the masked code type is `Runtime` and that the `InternalCall` bit is still set. Looping over all methods is better than naming a few, since it also catches a member added later with the wrong flags. A call against the real native object, reading and writing `Author`, would be a useful extra check that dispatch is unaffected, but it needs the component to be registered on the machine.

@@ -2,7 +2,9 @@
  * Declares a dual COM interface for reading and writing three text fields on a native object, and
  * for reading date strings from it. Every string crosses the boundary as a BSTR. The runtime calls
  * the native object by vtable slot in declaration order, so members must keep this order to line
- * up with the native interface.
+ * up with the native interface. Every member is flagged as an internal call whose code type is
+ * Runtime, because the runtime supplies the call and there is no IL body for it. A new member
+ * needs both flags as well: if the code type is left out, it defaults to IL.
  */
 namespace Melmedex.Common.Interop.FEControllerObjects
 {
@@ -17,10 +19,14 @@
     {
         string Author
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(
+                MethodImplOptions.InternalCall,
+                MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(
+                MethodImplOptions.InternalCall,
+                MethodCodeType = MethodCodeType.Runtime)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
@@ -28,10 +34,14 @@
 
         string Subject
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(
+                MethodImplOptions.InternalCall,
+                MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(
+                MethodImplOptions.InternalCall,
+                MethodCodeType = MethodCodeType.Runtime)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
@@ -39,10 +49,14 @@
 
         string PreparedFor
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(
+                MethodImplOptions.InternalCall,
+                MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(
+                MethodImplOptions.InternalCall,
+                MethodCodeType = MethodCodeType.Runtime)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
@@ -54,7 +68,9 @@
         /// </summary>
         string Date
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(
+                MethodImplOptions.InternalCall,
+                MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -63,7 +79,9 @@
         /// C# cannot declare a named property that takes an argument, so this getter is written as
         /// a plain method; the _eDateInfo value is passed to it as the property's index.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(
+            MethodImplOptions.InternalCall,
+            MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_DateFor(_eDateInfo eDateInfo);
 
@@ -73,7 +91,9 @@
         /// </summary>
         object OnModified
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(
+                MethodImplOptions.InternalCall,
+                MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
